Changing the groups a user belongs to is only possible one group at a time. A caller who knows the full set a user should have must read the current groups, work out the differences and issue every add and remove alone. Callers should be able to hand over the complete list of group names and have the memberships match it. Names differing only in case count as the same group, additions happen before removals, and the caller gets the status of each change made. The service contract and existing implementations must keep working as they are.

The contract offers three building blocks for memberships: getGroups for the list of group names, addtoGroup for one group and removeFromGroup for one group. Both write operations take a single UserName and a single GroupName and return one StatusReport. Nothing ties them together, so the common wish "this user should be in exactly these groups" is left to each caller, including the decision about how names are compared and in which order the writes run.

The obvious place for a new capability is a further OperationContract on IUserDirectoryService. I decide against it. Every class that implements the interface would stop compiling until it got the new member, and the published service contract would grow an operation that a running server does not answer. Since the three existing operations already carry everything needed, I can compose them on the calling side. An extension method on the interface, setGroups, reads like a member for anyone who holds an IUserDirectoryService and leaves the contract alone. Clients that work with a separately generated proxy interface would probably not pick it up, and that is an acceptable limit.

The method takes the user name and the wanted group names, reads the present ones through getGroups and forms two differences: wanted but not present, and present but not wanted. Both are turned into lists before the first write. That matters because nothing then depends on a half-changed state, and because a wanted sequence that is lazily evaluated is read only once, at the very start.

Take a user whose groups come back as "Staff" and "Library", and a wanted list of "staff" and "Lab". Today the caller has to find out alone that this means one addtoGroup call for "Lab" and one removeFromGroup call for "Library"; a plain case-sensitive comparison would also add "staff" and remove "Staff", which is likely to end with the user outside a group that was meant to stay. With setGroups the missing list is just "Lab" and the surplus list just "Library", so two calls go out and two reports come back, the one for "Lab" first.

The case rule is a choice I make deliberately. Directory services normally treat group names as case-insensitive, so StringComparer.OrdinalIgnoreCase fits, and it needs the System namespace imported next to System.Linq. Except also drops repeats under the same comparer, so a wanted list holding "Lab" and "lab" leads to one add, not two. What still has to be checked against the implementation is that getGroups returns names in the same form that the two write operations accept; the documentation speaks of group names throughout, so this is probably so.

Adds run before removes. If a call throws halfway, for instance because the connection drops, the user then tends to hold too many groups for a while, not too few, and running the same request again finishes the job. A status that signals failure does not stop the loop: I do not interpret StatusReport here, I collect each one and hand the list back in call order, so the caller decides what to do. An empty result means that the memberships already match.

Two inputs deserve care. An empty wanted list is a legitimate request and takes the user out of every group that getGroups reports, so the parameter documentation says so plainly. If getGroups ever returned null, the first Except would throw before anything is written. I leave that as it is, because treating an unreadable membership list as "no groups" would hide a failed read. The remarks on getGroups and removeFromGroup point to the new method, since a caller reading those is the one likely to be building this by hand.

A test can use a small fake of the interface that records its calls. It should pin down the example above with both calls in order, the match that ignores case, the repeated name, the empty wanted list with one removal per present group, and the already matching case with no write call and an empty result.

@@ -1,7 +1,9 @@
 using obvoTix.DirectoryService.Common;
 using obvoTix.Shared.Classes;
 using obvoTix.Shared.Enums;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
  
 namespace obvoTix.DirectoryService.Interfaces
@@ -121,6 +123,9 @@
         /// <summary>
         /// Removes a user from a group.
         /// </summary>
+        /// <remarks>
+        /// To replace all groups of a user at once see <see cref="UserDirectoryServiceExtensions.setGroups"/>.
+        /// </remarks>
         /// <param name="UserName">User name of the user.</param>
         /// <param name="GroupName">Name of the group.</param>
         /// <returns>
@@ -132,6 +137,9 @@
         /// <summary>
         /// Gets a list of all groups of a given username.
         /// </summary>
+        /// <remarks>
+        /// To bring the groups in line with a given list see <see cref="UserDirectoryServiceExtensions.setGroups"/>.
+        /// </remarks>
         /// <param name="UserName">User name of the user.</param>
         /// <returns>
         /// List of group names
@@ -217,4 +225,39 @@
         [OperationContract]
         StatusReport MoveTeacherToSchoolType(string currentSchoolType, string newSchoolType, string userName);
     }
+
+    /// <summary>
+    /// Helpers composed of the operations of <see cref="IUserDirectoryService"/>. Not part of the service contract.
+    /// </summary>
+    public static class UserDirectoryServiceExtensions
+    {
+        /// <summary>
+        /// Brings the groups of a user in line with a list of group names.
+        /// Missing groups are added first, then groups which are not in the list are removed.
+        /// </summary>
+        /// <param name="service">Service to work with.</param>
+        /// <param name="UserName">User name of the user.</param>
+        /// <param name="GroupNames">Names of all groups the user should be in (case is ignored). If empty the user is removed from every group.</param>
+        /// <returns>Status Code of each change in the order of execution. Empty if nothing had to be changed.</returns>
+        public static List<StatusReport> setGroups(this IUserDirectoryService service, string UserName, IEnumerable<string> GroupNames)
+        {
+            List<string> wanted = GroupNames.ToList();
+            List<string> current = service.getGroups(UserName);
+
+            // Determine both differences before the first change is made
+            List<string> missing = wanted.Except(current, StringComparer.OrdinalIgnoreCase).ToList();
+            List<string> surplus = current.Except(wanted, StringComparer.OrdinalIgnoreCase).ToList();
+
+            List<StatusReport> reports = new List<StatusReport>();
+            foreach (string groupName in missing)
+            {
+                reports.Add(service.addtoGroup(UserName, groupName));
+            }
+            foreach (string groupName in surplus)
+            {
+                reports.Add(service.removeFromGroup(UserName, groupName));
+            }
+            return reports;
+        }
+    }
 }
